The button gives no visual feedback at all. Its mouse-enter and mouse-leave handlers check bDefaultPic and then do nothing, so a button that asks for the default look behaves like one that does not. Pointing at it or pressing it leaves the control looking exactly the same, and on a touch-style POS screen users cannot tell whether a press registered. Buttons with bDefaultPic true should lighten while the pointer is over them and darken, with the caption nudged in, while held down. Buttons with it false, such as those built by the page group, should keep today's static look.

Today KsButton paints a stretched BtnBg1 background and then centres ButtonText over it in DrawText, in white, or in dim grey when disabled. The constructor wires Paint, MouseEnter and MouseLeave, and both mouse handlers have the shape of "if (bDefaultPic) { }", with an empty body. The property doc even says that only those two handlers read bDefaultPic. The flag is therefore inert. Setting it to true, as the goods form does for btnBigPre, changes nothing, and setting it to false, as the page group does for every button it builds, changes nothing either. The empty branches show that a hover effect was planned for the default picture and never finished.

The missing piece is state plus painting. The control has no notion of whether the pointer is over it or whether it is held down, and Paint draws only the text on top of the background. I want two private flags, _bHover and _bPressed. The mouse handlers set or clear them and call Invalidate. Paint then draws a translucent overlay over the client rectangle before the caption, white at alpha 48 for hover and black at alpha 64 for pressed, so the existing background image shows through lightened or darkened.

One obvious alternative is to swap BackgroundImage for a second resource on hover. That would need a hover bitmap in the resources that I have no evidence of, and it would tie the effect to one skin. An overlay works with whatever background is set, including the stretch layout, and needs nothing beyond System.Drawing, which the file already uses. Another option is to flip ForeColor on hover, but that changes only the text and fights with the disabled-grey rule in DrawText. I keep the overlay separate from the text colour logic.

For the pressed state I also shift the text rectangle one pixel right and down. DrawText currently builds "new Rectangle(8, 8, this.Width - 17, this.Height - 17)". I introduce iShift, which is 1 while _bPressed and 0 otherwise, and add it to both origin coordinates while keeping the width and height. On the default 101x82 button the idle or hovered text area stays (8, 8, 84, 65). While pressed it becomes (9, 9, 84, 65), so the caption sinks by a pixel and now ends eight pixels short of the right and bottom edges instead of nine. The comment above that rectangle has to mention the shift, or it would describe only half the behaviour.

bDefaultPic keeps its name and type, because the page group and the goods form assign it directly. Its meaning becomes concrete. MouseEnter sets _bHover only when bDefaultPic and Enabled are both true. MouseDown sets _bPressed only for the left button under the same two conditions. A page-group button with the flag false never enters either state, so it paints exactly as it does now: no overlay, offset zero, text at (8, 8). The doc comment on the property is wrong once the mouse-down handler also reads the flag, so I rewrite it to say what true and false now do.

Clearing state needs care, because a stuck highlight is worse than none. MouseLeave clears both flags whatever bDefaultPic says. Once the pointer is gone, no highlight should survive. MouseUp clears only _bPressed, because the pointer is usually still over the button and the hover look should return. I put the shared reset in a small ClearHighlight helper that resets both flags and invalidates, so leave, disable and the property setter all behave the same way.

Two less obvious ways to get stuck also need handling. If code sets bDefaultPic to false while a button is lit, the setter now calls ClearHighlight when either flag is set, so the effect does not linger until the next leave. If a button is disabled while hovered, which can easily happen when a click handler disables its own button, EnabledChanged clears the state. DrawHighlight also returns early when the control is not Enabled, so a disabled button never shows an overlay over its grey text even if a flag were somehow still set. For that I wire EnabledChanged in InitializeComponent, next to the new MouseDown and MouseUp subscriptions, and update the summary above InitializeComponent, which today says it hooks up Paint and the mouse handlers.

The handlers stay public, like the existing KsButton_MouseEnter and KsButton_MouseLeave, since the page group probably forwards events from child controls to the owning button. It looks buttons up through "Parent.Parent as KsButton". Keeping the new ones public and with the usual signatures leaves that route open without forcing anything on callers.

The order inside Paint matters. The background is drawn by the base class before the Paint event. My overlay goes on next, and DrawText last, so the caption stays crisp above the tint instead of being washed out by it. Double buffering is already on, so the extra FillRectangle and the Invalidate calls on every enter, leave, down and up should not flicker. The overlay brush is created in a using block so it is disposed each paint. I leave the existing SolidBrush calls in DrawText alone, because they are not part of this feature.

A worked example: the goods form button btnBigPre has bDefaultPic true. Today, moving the pointer over it and pressing it produces no repaint and no visual change. With the new code, entering sets _bHover and repaints with a white 48-alpha fill over the whole 101x82 client rectangle. Pressing the left button sets _bPressed, so the fill switches to black at 64 alpha and the caption moves to the (9, 9) origin. Releasing clears _bPressed, which brings back the white tint and the (8, 8) origin, and leaving clears everything. A right-button press does nothing, because MouseDown checks for MouseButtons.Left.

The second example is a page-group button, with bDefaultPic false. Entering, pressing and leaving leave both flags false. DrawHighlight returns early, iShift is 0, and the paint is identical to today's, so the page group keeps its look with no change on its side.

Some edge behaviour depends on Windows mouse capture. When the user presses on the button and drags off before releasing, the control probably keeps capture, so MouseUp still arrives and clears _bPressed. MouseLeave should then follow and clear _bHover. If child controls sit inside a button, moving onto them probably raises MouseLeave on the button and drops the hover tint. I accept that, since it errs toward no highlight rather than a stuck one.

Tests for this belong at the control level: create a KsButton, raise the handlers directly and inspect the painted result, or check that the flags clear. They should check that MouseEnter with bDefaultPic false draws no overlay, that MouseEnter then MouseLeave returns to the plain paint, and that MouseDown with the right button does not set the pressed state. They should also cover turning bDefaultPic off or disabling the control while hovered, which must clear the highlight, and a disabled button painting its text in DimGray at the unshifted (8, 8) origin.

The file header describes the control's behaviour, so it gains a sentence about the hover and press feedback. ButtonText, its immediate Refresh, the default size, font, colours and the disabled-grey rule all stay as they are. The only visible change for callers is that buttons with bDefaultPic true now react to the pointer.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable user control whose caption is centred over a stretched background image. The
  * caption turns dim grey when the control is disabled, and setting ButtonText repaints the control
- * at once.
+ * at once. When bDefaultPic is true the button lightens under the pointer and darkens, with the
+ * caption nudged in, while the left mouse button is held on it.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,18 @@
     {
         String sText = "";
         bool _bDefaultPic = true;
+        bool _bHover = false;
+        bool _bPressed = false;
+        // Translucent overlays laid over the stretched background while the pointer is over the
+        // button or the left mouse button is held down on it.
+        static readonly Color HoverOverlay = Color.FromArgb(48, Color.White);
+        static readonly Color PressedOverlay = Color.FromArgb(64, Color.Black);
         private IContainer components = null;
         /// <summary>
-        /// ksPageGroup sets this to false on every KsButton it creates. Only the mouse enter and
-        /// leave handlers read it.
+        /// When true, the button lightens while the pointer is over it and darkens while the left
+        /// mouse button is held on it. ksPageGroup sets this to false on every KsButton it
+        /// creates, which leaves those buttons without the effect. Turning it off clears any
+        /// highlight already shown.
         /// </summary>
         public bool bDefaultPic
         {
@@ -31,6 +40,10 @@
             set
             {
                 _bDefaultPic = value;
+                if (!value && (_bHover || _bPressed))
+                {
+                    ClearHighlight();
+                }
             }
         }
         public string ButtonText
@@ -57,8 +70,11 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
             // Insets the text area 8 pixels at the top and left and 9 at the right and bottom. The
-            // default 101x82 button therefore gives an 84x65 area for the centred text.
-            Rectangle bouds = new Rectangle(8, 8, this.Width - 17, this.Height - 17);
+            // default 101x82 button therefore gives an 84x65 area for the centred text. While the
+            // button is held down the area shifts one pixel right and down so the caption appears
+            // pressed in.
+            int iShift = _bPressed ? 1 : 0;
+            Rectangle bouds = new Rectangle(8 + iShift, 8 + iShift, this.Width - 17, this.Height - 17);
             if (this.Enabled)
             {
                 g.DrawString(ButtonText, this.Font, new SolidBrush(this.ForeColor), bouds, stringFormat);
@@ -69,23 +85,67 @@
                 g.DrawString(ButtonText, this.Font,new SolidBrush(Color.DimGray), bouds, stringFormat);
             }
         }
+        private void DrawHighlight(Graphics g)
+        {
+            if (!this.Enabled || !(_bHover || _bPressed))
+            {
+                return;
+            }
+            Color overlay = _bPressed ? PressedOverlay : HoverOverlay;
+            using (SolidBrush brush = new SolidBrush(overlay))
+            {
+                g.FillRectangle(brush, this.ClientRectangle);
+            }
+        }
+        private void ClearHighlight()
+        {
+            _bHover = false;
+            _bPressed = false;
+            this.Invalidate();
+        }
         public void KsButton_Paint(object sender, PaintEventArgs e)
         {
+            DrawHighlight(e.Graphics);
             DrawText(e.Graphics);
         }
         
         public void KsButton_MouseEnter(object sender, EventArgs e)
         {
-            if (bDefaultPic)
+            if (bDefaultPic && this.Enabled)
             {
-
+                _bHover = true;
+                this.Invalidate();
             }
         }
         public void KsButton_MouseLeave(object sender, EventArgs e)
         {
-            if (bDefaultPic)
+            // Cleared whatever bDefaultPic says, so a highlight never outlives the pointer.
+            if (_bHover || _bPressed)
             {
-
+                ClearHighlight();
+            }
+        }
+        public void KsButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (bDefaultPic && this.Enabled && e.Button == MouseButtons.Left)
+            {
+                _bPressed = true;
+                this.Invalidate();
+            }
+        }
+        public void KsButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_bPressed)
+            {
+                _bPressed = false;
+                this.Invalidate();
+            }
+        }
+        public void KsButton_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!this.Enabled && (_bHover || _bPressed))
+            {
+                ClearHighlight();
             }
         }
 
@@ -99,7 +159,7 @@
         }
 
         /// <summary>
-        /// Hooks up Paint and the mouse handlers. Double buffering avoids flicker when the
+        /// Hooks up Paint, the mouse handlers and EnabledChanged. Double buffering avoids flicker when the
         /// stretched background and the text are redrawn.
         /// </summary>
         private void InitializeComponent()
@@ -122,6 +182,9 @@
             this.Paint += new PaintEventHandler(this.KsButton_Paint);
             this.MouseEnter += new EventHandler(this.KsButton_MouseEnter);
             this.MouseLeave += new EventHandler(this.KsButton_MouseLeave);
+            this.MouseDown += new MouseEventHandler(this.KsButton_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.KsButton_MouseUp);
+            this.EnabledChanged += new EventHandler(this.KsButton_EnabledChanged);
             this.ResumeLayout(false);
         }
     }
